A correlation configuration holds an access type, a field name and an access method, but code that uses it has to compare the access type string itself to know which name applies. Let the configuration say whether it uses field or method access, and give the member name that goes with it. An unset or unrecognised access type should yield no name. Stored values, equality and hashing must stay as they are.

The class keeps accessType as a bare string: setAccessType assigns whatever it receives, and the class comment says plainly that the ACCESS_TYPE_ constants are not read here. fieldName and accessMethod sit beside it as two independent strings. Nothing in the object connects the three, so the rule that field access goes with fieldName and method access with accessMethod has to be repeated by whoever consumes the configuration. The XML config parser sets the access type, the access method and the field name on the same object, so looking at which name happens to be filled in is a poor substitute for asking the access type.

I want the rule to live next to the data. Two small questions, usesFieldAccess and usesMethodAccess, compare accessType with the matching constant, and resolveAccessMemberName builds on them to return fieldName, accessMethod or null. An alternative is to make setAccessType validate or normalise its argument, but the class promises to store the value exactly as given, and rejecting a string there could break a caller that works today. I also avoid get and is prefixes for the new members: the object is probably serialized somewhere, and a bean-style mapper might take a derived value for a stored property. That is a precaution, not something I have confirmed.

Take accessType set to ACCESS_TYPE_FIELD, fieldName "corrId" and accessMethod "getCorrId". Today getAccessType returns the string and the caller must do the comparison before choosing between the two names. With the new members, usesFieldAccess gives true, usesMethodAccess gives false and resolveAccessMemberName gives "corrId". Change only the access type to ACCESS_TYPE_METHOD and the same object resolves to "getCorrId", although the field name is still present.

The edge cases are an unset access type and an unknown one. Calling Equals on the constant makes a null accessType simply compare as false, so both questions answer false and the resolved name is null; no exception is thrown. The comparison is exact, so a value that differs only in case counts as unknown too. Falling back to whichever name is set would hide a bad configuration, so I prefer null. Null can also mean that the access type is recognised but its name was never set; a caller who needs to tell these apart can ask the two questions first. Because everything is computed on each call, a later setAccessType takes effect immediately.

The class comment has to follow, since it would otherwise still claim that the ACCESS_TYPE_ constants go unread. The TYPE_ constants remain unread, and the five fields behind equality and hashing stay the same. A test should pin down both access types with both names filled in, a null and an unrecognised access type giving null, a recognised type whose own name is missing giving null even when the other name is set, and a switch of access type on one instance.

@@ -1,10 +1,12 @@
 /*
  * Holds the setup of a correlation point: an enabled flag, a priority, crcAutoPurgeTimeout, the
  * method to instrument, a payload pointer, two validator configs, and the accessType, types,
- * accessMethod and fieldName strings. The public ACCESS_TYPE_ and TYPE_ constants are not read in
- * this class, and accessType and types are stored exactly as given. Equality and hashing use five
- * fields: enabled, priority, crcAutoPurgeTimeout, instrumentationConfig and payloadPointerConfig.
- * The hash is computed once and cached. Every other member is a plain getter or setter.
+ * accessMethod and fieldName strings. accessType and types are stored exactly as given. The
+ * ACCESS_TYPE_ constants are compared with accessType to tell field access from method access and
+ * to pick fieldName or accessMethod; the TYPE_ constants are not read in this class. Equality and
+ * hashing use five fields: enabled, priority, crcAutoPurgeTimeout, instrumentationConfig and
+ * payloadPointerConfig. The hash is computed once and cached. Every other member is a plain getter
+ * or setter.
  */
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
 using com.alvirel.ee.util.collections;
@@ -150,6 +152,35 @@
 		public virtual void setAccessType(string accessType)
 		{
 			this.accessType = accessType;
+		}
+
+		/// <summary>
+		/// True only when accessType is exactly ACCESS_TYPE_FIELD; an unset accessType gives false.
+		/// </summary>
+		public virtual bool usesFieldAccess()
+		{
+			return ACCESS_TYPE_FIELD.Equals(accessType);
+		}
+
+		/// <summary>
+		/// True only when accessType is exactly ACCESS_TYPE_METHOD; an unset accessType gives false.
+		/// </summary>
+		public virtual bool usesMethodAccess()
+		{
+			return ACCESS_TYPE_METHOD.Equals(accessType);
+		}
+
+		/// <summary>
+		/// Returns fieldName for field access and accessMethod for method access. Any other
+		/// accessType gives null, even if one of the two names is set.
+		/// </summary>
+		public virtual string resolveAccessMemberName()
+		{
+			if (usesFieldAccess())
+			{
+				return fieldName;
+			}
+			return usesMethodAccess() ? accessMethod : null;
 		}
 
 		public virtual string getHeaderKey()
